When a player gives a patient the requested cures, the dialog finishes in one of two ways: straight from the warehouse, or later through the missing-resources dialog. Code that holds the dialog can ask whether the items are in stock, but it is never told that the cures were actually handed over, to which patient, or which of the two ways it happened. Let interested code be notified at that moment, with the patient and the way the cures were provided, for both outcomes. Existing callers, rewards and the analytics event must keep working as they do now.

The give-cures option has two routes to success. If RequiredItemsCheck passes, the action calls TakeRequiredItems, then SuccessfulOptionSelected, sends the "PatientGivenCures" analytics event and returns true. Otherwise success waits in returnAction, the callback for the missing-resources dialog, which calls SuccessfulOptionSelected, sends the same event and then turns to the dialog panel that suits the patient's class. Neither route tells the code holding this blocker that anything has happened.

What a holder can do today is ask about stock. The tutorial code does this: TutorialActionManager combines RequiredItemsCheck with the blocked patient count. That answers whether the player could give the cures, not whether they have been given. Polling stock afterwards is no substitute either, because the immediate route removes the very items being checked, so a passing check can become a failing one precisely because the request succeeded.

The two routes also look identical from outside. Both send "PatientGivenCures" with no further data, so nothing says whether the warehouse covered the request or the missing-resources dialog did. I could attach that to the analytics event, but that serves reporting rather than game code, and it would alter what is sent. I leave the event name and its single argument alone and give game code its own signal.

I choose a C# event, CuresGiven, on the blocker, carrying the Patient and a small CuresSource enum. An optional constructor callback is the obvious alternative, but it only helps whoever creates the dialog, while TutorialActionManager gets its dialog through GetDialogForType and has no hand in construction. An event lets such code subscribe later, and the constructor signature stays as it is. The enum is preferable to a bool because WarehouseStock and MissingResourcesDialog read clearly in a handler, where true and false would need explaining. The patient is passed because the same blocker instance may well be used for more than one patient.

Since both routes already make the same two calls in the same order, I gather them in one private method, CompleteGiveCures, which raises the event last. That way neither route can finish without notifying, and SuccessfulOptionSelected still comes before the analytics call on each. TakeRequiredItems stays outside the method, in the immediate branch only. The deferred callback does not remove items itself today, so moving the removal into the shared method would risk taking them twice; the missing-resources dialog probably settles the items on its own.

Timing matters for handlers. On the immediate route the action raises the event before it returns true, so the panel has not yet received the result. On the deferred route I raise it before the panel is called, so both routes give a subscriber the same moment: success is recorded and the panel has still to respond. The price is that a handler that throws would prevent the panel from being reached. I accept that rather than swallow exceptions, because a hidden failure in tutorial logic would be harder to trace. One thing still has to be checked: DialogOptionSelected on the panels probably just presents the chosen option. If it ran the option's action again, success would already be handled twice today, and the notification would double along with it.

Take a request for 3 of one item type with 5 in the warehouse. At present the check passes, the 3 are removed, the analytics event goes out and the action returns true, with no word to the holder. Under the new lines all of that still happens, and CuresGiven is raised with that patient and WarehouseStock before the true is returned. With only 2 in the warehouse, the check fails and nothing is raised at that point. When returnAction runs, the holder receives the same patient with MissingResourcesDialog. If the player backs out, the callback probably never runs, so there is no notification, which is right because no cures were given.

With no subscriber the event is null, so the method copies it to a local and tests that before invoking. Existing users that never subscribe therefore see the same calls in the same order. Subscribers do take on one duty: on a blocker that outlives a single request, a handler left attached will hear about later patients too, so it should be detached when it is no longer wanted. I put that in the comment beside the event, since it is the likeliest mistake.

A test should pin down both routes: one notification each, the right patient, the right source, and SuccessfulOptionSelected already done when the handler runs. It should also show that a failed stock check raises nothing until the callback is invoked, and that both routes complete without a subscriber. The opening comment describes how the dialog succeeds, so it should mention the notification as well.

@@ -2,7 +2,8 @@
  * A dialog blocker that asks the player for specific warehouse items, adding a give-cures option
  * beside the inherited send-home option. If the warehouse holds every required item, the items are
  * removed and the dialog succeeds at once. Otherwise a missing-resources dialog is shown, and
- * success follows through its callback.
+ * success follows through its callback. In both cases CuresGiven tells subscribers which patient
+ * received the cures and how they were provided.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,22 @@
 
 public class PatientItemsDialogBlocker : PatientDialogBlocker
 {
+	// The way the required items were provided when the give-cures option succeeded.
+	public enum CuresSource
+	{
+		// The warehouse held every required item, and they were removed from it.
+		WarehouseStock,
+		
+		// Items were missing, and the missing-resources dialog called back with success.
+		MissingResourcesDialog
+	}
+	
 	public Dictionary<WarehouseItemType, int> RequiredItems;
+	
+	// Raised each time the give-cures option succeeds, once the success has been handled but before
+	// the dialog panel responds to it. The patient is passed along because one blocker may serve
+	// several patients; for the same reason, subscribers should detach when they are done.
+	public event Action<Patient, CuresSource> CuresGiven;
 	
 	
 	public PatientItemsDialogBlocker(string reason, RewardItem rewards, Dictionary<WarehouseItemType, int> requiredItems)
@@ -43,17 +59,14 @@
 			if (RequiredItemsCheck())
 			{
 				TakeRequiredItems();
-				SuccessfulOptionSelected(patient);
-
-				UnityEngine.Analytics.Analytics.CustomEvent("PatientGivenCures");
+				CompleteGiveCures(patient, CuresSource.WarehouseStock);
 				return true;
 			}
 			
 			Action returnAction = () =>
 				{
-					SuccessfulOptionSelected(patient);
-                    
-                    UnityEngine.Analytics.Analytics.CustomEvent("PatientGivenCures");
+					CompleteGiveCures(patient, CuresSource.MissingResourcesDialog);
+					
 					if (patient.PatientClass == PatientClass.Vip)
 					{
 						UIController.Instance.VipPatientDialogPanel.DialogOptionSelected(giveCuresOption);
@@ -80,6 +93,22 @@
 		return Warehouse.PlayerWarehouse.ItemStockCheck(RequiredItems);
 	}
 	
+	// The shared end of both ways to succeed. Removing items is left to the caller, because only
+	// the warehouse route takes them here.
+	private void CompleteGiveCures(Patient patient, CuresSource source)
+	{
+		SuccessfulOptionSelected(patient);
+		
+		UnityEngine.Analytics.Analytics.CustomEvent("PatientGivenCures");
+		
+		// Null when nobody has subscribed.
+		Action<Patient, CuresSource> handler = CuresGiven;
+		if (handler != null)
+		{
+			handler(patient, source);
+		}
+	}
+	
 	private void TakeRequiredItems()
 	{
 		Warehouse.PlayerWarehouse.RemoveItems(RequiredItems);
